Moving, deleting or loading documents on the My Documents screen can crash the app. Tapping "up" on the first entry or "down" on the last sends a target index outside the list, and the list move then throws. Any repository failure also escapes, because the load, delete, move and refresh handlers are fire-and-forget. Quick repeated taps can start overlapping changes to the same lists. The screen should ignore moves that cannot happen and run one change at a time. A failure should be reported to the view, not thrown, with the lists brought back in line with the repository.

The view model keeps the user's autos and drivers in one DocumentsContainer. It turns the delete and move commands into repository calls that are followed by direct changes to the in-memory collections. The command handlers, Init and both messenger handlers are all async void, or async lambdas handed to SubscribeOnMainThread, which also behave as async void. None of them catches anything. An exception thrown after an await in such a method is rethrown on the synchronization context, and on Android that ends the process.

The most direct way to trigger this is the reorder buttons. The Android fragment builds a MoveCommandParameter from the item at position and passes position - 1 or position + 1. Nothing checks that the result lies inside the list. Take autos [A, B, C] and tap "up" on A. The parameter is (A, -1). Today DoMoveDocumentCommand awaits _documentRepository.Move(A, -1) first, and whatever the repository does with -1 has already happened. Then it calls _documents.Autos.Move(0, -1), and the collection, probably an ObservableCollection, throws ArgumentOutOfRangeException. Tapping "down" on C gives (C, 3) against a count of 3 and ends the same way. So the crash comes after the stored data may already have been touched.

The second weakness is overlap. Two quick taps on delete for the same driver start two DoDeleteDocumentCommand calls that both reach the repository, because nothing marks the first as in flight. The same holds for two moves, where the second IndexOf can read a position the first has not yet settled. A related race sits in the move path. After the repository await, a DriverUpdateMessage or AutoUpdateMessage from another sender may have replaced Documents with a container that holds freshly loaded objects. IndexOf(auto) then returns -1, and Move(-1, newIndex) throws as well.

I want three things. Moves that cannot happen are never started. Only one delete or move runs at a time. A failure becomes observable state on the view model rather than an exception. For the first, I use the can-execute predicate that MvxCommand<T> already supports. MvxCommand checks that predicate inside Execute before calling the action, probably in the MvvmCross version in use here. So the fragment's direct calls to MoveDocumentCommand.Execute are filtered without any change on the Android side, and a button bound to the command greys out by itself. The predicate, CanMoveDocument, looks up the current index in the matching list. It accepts the move only when the object is in the list, the target index is at least 0 and below Count, and the target differs from the current index. With [A, B, C], (A, -1) and (C, 3) are rejected before the repository is touched, and (B, 2) is accepted.

For serialization I add a busy flag, IsBusy, with a private setter that raises its own property change and calls RaiseCanExecuteChanged on the delete and move commands when they already exist. I null-check the backing fields with plain if statements, matching the older C# style the file uses, such as explicit getters and the ?? pattern. A single helper, RunExclusive, takes the work as a Func<Task>. It returns at once if IsBusy is already set. Otherwise it sets IsBusy, clears LastError, awaits the work and catches any exception, then clears IsBusy. A second tap while a delete runs is stopped twice over: the command's can-execute predicate returns false, and the helper returns early as well.

I could have wrapped each command body in its own try/catch. That would copy the busy and reset logic four times, and each copy would need the same reload-on-failure step. One helper keeps the order of "mark busy, try, resync, unmark" in a single place.

The catch side needs some care. If a delete throws after the repository partly changed, or a move throws from the collection, the in-memory lists may no longer match storage. So after a failure the helper stores the exception in LastError and reloads both lists from the repository through LoadDocuments. The file's await style, its non-null-conditional code and the absence of await inside catch blocks all suggest an older compiler, so I avoid await in catch. The exception is saved into a local, and the reload is awaited after the try. If the reload fails too, its exception is swallowed on purpose. LastError keeps the original cause, and the lists keep what they had.

LoadDocuments is the body Init has today: GetAutos, then GetDrivers, then one assignment of Documents. Init now logs its event as before and runs LoadDocuments through RunExclusive, so it also sets IsBusy while loading. That matters because the delete predicate also requires _documents to be non-null, and when IsBusy drops back to false after the load, the commands re-evaluate and become available. One consequence is that a failed initial load is retried once through the resync path. I accept this, and Documents stays null if the retry also fails, which is what happens today, except that nothing crashes.

I do not want to change how bad parameters fail. Today a parameter that is neither Auto nor Driver throws InvalidCastException from the cast in the command method. If the cast moved inside the lambda given to RunExclusive, that exception would be caught and turned into LastError. So in both DoDeleteDocumentCommand and DoMoveDocumentCommand the cast stays outside, and only the repository call and list patch go into the lambda. CanMoveDocument also casts with (Driver) for non-Auto objects, so the same exception still surfaces from Execute. A null MoveCommandParameter still fails on p.ObjectToMove as it does now.

Inside the move lambda I look up the index again after the repository await, for the reason above. If the object is no longer in the current list, or the target is out of range for it, I reload the lists instead of moving a stale position. The update message is still published, since the repository did reorder. The move comment that spoke of IndexOf and NewIndex needs rewording for this, and the delete summary, which says the list is simply left unchanged when the delete throws, is no longer accurate and gets rewritten. The Init summary and the header comment also need to mention the busy state and the error property.

The two messenger handlers have the same crash path on a failed GetAutos or GetDrivers. I wrap their bodies in a try/catch that records LastError. I do not reload there, because the refresh is itself the reload. The early return when _documents is null and the reuse of the other list from the current container stay as they are. These handlers do not take the busy flag. They come from other screens' changes, and skipping them while a local delete runs would lose updates.

Edge cases follow from these choices. A move to the item's own index is refused by the predicate, so no pointless repository call happens. Deleting an object that a refresh has already replaced with a new instance just makes Remove return false, which is harmless. Dispose and the finalizer do not change. Because RunExclusive returns a Task, everything stays awaitable, and only the outer command methods, Init and the two messenger lambdas remain async void, as the framework needs.

A test should pin the following. Executing MoveDocumentCommand with (first, -1) or (last, Count) makes no repository call and leaves the lists unchanged. A valid move reorders both repository and list. A repository Delete that throws leaves IsBusy false, sets LastError to that exception, and leaves Documents reloaded from the repository. A second DeleteDocumentCommand issued while the first is still awaiting never reaches the repository. A non-Auto, non-Driver parameter still throws InvalidCastException.

@@ -3,11 +3,15 @@
  * and reorder commands into navigation, repository calls and messenger broadcasts. Init loads both
  * lists from the repository. Two main-thread messenger subscriptions rebuild the container when
  * another sender reports an auto or driver change, reusing the other list from the current
- * container. Delete and move change the repository first, then patch the in-memory lists, then
- * publish an update message with this view model as sender. Dispose releases both subscription
+ * container. Delete and move run one at a time while IsBusy is set, and a move is only accepted
+ * when its target index lies inside the list; each changes the repository first, then patches the
+ * in-memory lists, then publishes an update message with this view model as sender. A failed
+ * load, refresh or change is stored in LastError instead of escaping, and after a failed change
+ * the lists are reloaded from the repository. Dispose releases both subscription
  * tokens, and the finalizer calls it as well.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Fines.Core.Analytics;
 using Fines.Core.Messages;
@@ -39,141 +43,281 @@
                 // Messages this view model published itself are skipped, because its own delete
                 // and move have already updated the lists in place.
                 if (message.Sender == this) return;
-                var autos = await _documentRepository.GetAutos();
-                // This check runs after the await, so if Init has not built the container yet, the
-                // message is dropped and Init's own load supplies the data.
-                if (_documents == null) return;
-                // Only the auto list is refetched; drivers come from the current container.
-                // Assigning Documents raises the change notification.
-                Documents = new DocumentsContainer(autos, _documents.Drivers);
+                // A failed refresh is kept in LastError rather than thrown out of the handler.
+                try
+                {
+                    var autos = await _documentRepository.GetAutos();
+                    // This check runs after the await, so if Init has not built the container yet,
+                    // the message is dropped and Init's own load supplies the data.
+                    if (_documents == null) return;
+                    // Only the auto list is refetched; drivers come from the current container.
+                    // Assigning Documents raises the change notification.
+                    Documents = new DocumentsContainer(autos, _documents.Drivers);
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                }
             });
             _driverSubToken = messenger.SubscribeOnMainThread<DriverUpdateMessage>(async message =>
             {
                 if (message.Sender == this) return;
-                var drivers = await _documentRepository.GetDrivers();
-                if (_documents == null) return;
-                Documents = new DocumentsContainer(_documents.Autos, drivers);
+                try
+                {
+                    var drivers = await _documentRepository.GetDrivers();
+                    if (_documents == null) return;
+                    Documents = new DocumentsContainer(_documents.Autos, drivers);
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                }
             });
         }
 
 
         /// <summary>
         /// Autos and drivers are loaded one after the other and published together, so Documents
-        /// stays null until both lists have arrived.
+        /// stays null until both lists have arrived. The load runs with IsBusy set; a failure is
+        /// kept in LastError and the load is tried once more instead of the exception escaping.
         /// </summary>
         public async void Init()
         {
             Tracker.LogEvent("Documents.ViewList");
+            await RunExclusive(LoadDocuments);
+        }
+
+
+        public string Title { get; set; }
+
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while Init or a delete or move is talking to the repository. Delete and move are
+        /// refused while it is set, so two changes never overlap on the same lists.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                if (_deleteDocumentCommand != null) _deleteDocumentCommand.RaiseCanExecuteChanged();
+                if (_moveDocumentCommand != null) _moveDocumentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private Exception _lastError;
+
+        /// <summary>
+        /// The exception of the last failed load, refresh, delete or move, or null once a new
+        /// delete or move starts.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+            private set
+            {
+                _lastError = value;
+                RaisePropertyChanged(() => LastError);
+            }
+        }
+
+        private DocumentsContainer _documents;
+
+        public DocumentsContainer Documents
+        {
+            get { return _documents; }
+            private set
+            {
+                _documents = value;
+                RaisePropertyChanged(() => Documents);
+            }
+        }
+        private MvxCommand<object> _editDocumentCommand;
+        public ICommand EditDocumentCommand
+        {
+            get
+            {
+                _editDocumentCommand = _editDocumentCommand ?? new MvxCommand<object>(DoEditDocumentCommand);
+                return _editDocumentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Anything that is not an Auto is cast to Driver, so any other type throws
+        /// InvalidCastException. The two edit screens take differently named navigation keys,
+        /// autoId and id.
+        /// </summary>
+        private void DoEditDocumentCommand(object document)
+        {
+            if (document is Auto)
+            {
+                var auto = (Auto)document;
+                ShowViewModel<EditAutoViewModel>(new { autoId = auto.Id });
+            }
+            else
+            {
+                var driver = (Driver)document;
+                ShowViewModel<EditDriverViewModel>(new { id = driver.Id });
+            }
+        }
+
+        private MvxCommand<object> _deleteDocumentCommand;
+        public ICommand DeleteDocumentCommand
+        {
+            get
+            {
+                _deleteDocumentCommand = _deleteDocumentCommand ?? new MvxCommand<object>(DoDeleteDocumentCommand, CanDeleteDocument);
+                return _deleteDocumentCommand;
+            }
+        }
+
+        private bool CanDeleteDocument(object document)
+        {
+            return !IsBusy && _documents != null;
+        }
+
+        /// <summary>
+        /// The repository delete runs before the list removal, so if the delete throws, the
+        /// exception is kept in LastError and the lists are reloaded from the repository. The
+        /// cast stays outside the guarded work, so an unknown type still throws. On success the
+        /// existing collection is changed directly rather than assigning Documents, so no
+        /// Documents property change is raised.
+        /// </summary>
+        private async void DoDeleteDocumentCommand(object document)
+        {
+            if (document is Auto)
+            {
+                var auto = (Auto)document;
+                await RunExclusive(async () =>
+                {
+                    await _documentRepository.Delete(auto);
+                    _documents.Autos.Remove(auto);
+                    _messenger.Publish(new AutoUpdateMessage(this, auto, UpdateType.Delete, true));
+                });
+            }
+            else
+            {
+                var driver = (Driver)document;
+                await RunExclusive(async () =>
+                {
+                    await _documentRepository.Delete(driver);
+                    _documents.Drivers.Remove(driver);
+                    _messenger.Publish(new DriverUpdateMessage(this, driver, UpdateType.Delete, true));
+                });
+            }
+        }
+
+
+        private MvxCommand<MoveCommandParameter> _moveDocumentCommand;
+        public ICommand MoveDocumentCommand
+        {
+            get
+            {
+                _moveDocumentCommand = _moveDocumentCommand ?? new MvxCommand<MoveCommandParameter>(DoMoveDocumentCommand, CanMoveDocument);
+                return _moveDocumentCommand;
+            }
+        }
+
+        /// <summary>
+        /// A move is accepted only when nothing else is running, the object is in its list and
+        /// the target index is a different position inside that list, so moving the first item
+        /// up or the last item down does nothing.
+        /// </summary>
+        private bool CanMoveDocument(MoveCommandParameter p)
+        {
+            if (IsBusy || _documents == null) return false;
+            if (p.ObjectToMove is Auto)
+            {
+                var autoIndex = _documents.Autos.IndexOf((Auto) p.ObjectToMove);
+                return autoIndex != p.NewIndex && CanMoveWithin(autoIndex, p.NewIndex, _documents.Autos.Count);
+            }
+            var driverIndex = _documents.Drivers.IndexOf((Driver) p.ObjectToMove);
+            return driverIndex != p.NewIndex && CanMoveWithin(driverIndex, p.NewIndex, _documents.Drivers.Count);
+        }
+
+        private static bool CanMoveWithin(int oldIndex, int newIndex, int count)
+        {
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < count;
+        }
+
+        private async void DoMoveDocumentCommand(MoveCommandParameter p)
+        {
+            if (p.ObjectToMove is Auto)
+            {
+                var auto = (Auto) p.ObjectToMove;
+                await RunExclusive(async () =>
+                {
+                    await _documentRepository.Move(auto, p.NewIndex);
+                    // The position is looked up again after the await, because a refresh from
+                    // another sender may have replaced the container meanwhile. If the auto or
+                    // the target index no longer fits, the lists are reloaded instead.
+                    var oldIndex = _documents.Autos.IndexOf(auto);
+                    if (CanMoveWithin(oldIndex, p.NewIndex, _documents.Autos.Count))
+                        _documents.Autos.Move(oldIndex, p.NewIndex);
+                    else
+                        await LoadDocuments();
+                    _messenger.Publish(new AutoUpdateMessage(this, auto, UpdateType.Reorder, false));
+                });
+            }
+            else
+            {
+                var driver = (Driver) p.ObjectToMove;
+                await RunExclusive(async () =>
+                {
+                    await _documentRepository.Move(driver, p.NewIndex);
+                    var oldIndex = _documents.Drivers.IndexOf(driver);
+                    if (CanMoveWithin(oldIndex, p.NewIndex, _documents.Drivers.Count))
+                        _documents.Drivers.Move(oldIndex, p.NewIndex);
+                    else
+                        await LoadDocuments();
+                    _messenger.Publish(new DriverUpdateMessage(this, driver, UpdateType.Reorder, false));
+                });
+            }
+        }
+
+        private async Task LoadDocuments()
+        {
             var autos = await _documentRepository.GetAutos();
             var drivers = await _documentRepository.GetDrivers();
             Documents = new DocumentsContainer(autos, drivers);
         }
 
-
-        public string Title { get; set; }
-
-        private DocumentsContainer _documents;
-
-        public DocumentsContainer Documents
-        {
-            get { return _documents; }
-            private set
-            {
-                _documents = value;
-                RaisePropertyChanged(() => Documents);
-            }
-        }
-        private MvxCommand<object> _editDocumentCommand;
-        public ICommand EditDocumentCommand
-        {
-            get
-            {
-                _editDocumentCommand = _editDocumentCommand ?? new MvxCommand<object>(DoEditDocumentCommand);
-                return _editDocumentCommand;
-            }
-        }
-
-        /// <summary>
-        /// Anything that is not an Auto is cast to Driver, so any other type throws
-        /// InvalidCastException. The two edit screens take differently named navigation keys,
-        /// autoId and id.
-        /// </summary>
-        private void DoEditDocumentCommand(object document)
-        {
-            if (document is Auto)
-            {
-                var auto = (Auto)document;
-                ShowViewModel<EditAutoViewModel>(new { autoId = auto.Id });
-            }
-            else
-            {
-                var driver = (Driver)document;
-                ShowViewModel<EditDriverViewModel>(new { id = driver.Id });
-            }
-        }
-
-        private MvxCommand<object> _deleteDocumentCommand;
-        public ICommand DeleteDocumentCommand
-        {
-            get
-            {
-                _deleteDocumentCommand = _deleteDocumentCommand ?? new MvxCommand<object>(DoDeleteDocumentCommand);
-                return _deleteDocumentCommand;
-            }
-        }
-
-        /// <summary>
-        /// The repository delete runs before the list removal, so if the delete throws, the
-        /// in-memory list is left unchanged. The existing collection is changed directly rather
-        /// than assigning Documents, so no Documents property change is raised.
-        /// </summary>
-        private async void DoDeleteDocumentCommand(object document)
-        {
-            if (document is Auto)
-            {
-                var auto = (Auto)document;
-                await _documentRepository.Delete(auto);
-                _documents.Autos.Remove(auto);
-                _messenger.Publish(new AutoUpdateMessage(this, auto, UpdateType.Delete, true));
-            }
-            else
-            {
-                var driver = (Driver)document;
-                await _documentRepository.Delete(driver);
-                _documents.Drivers.Remove(driver);
-                _messenger.Publish(new DriverUpdateMessage(this, driver, UpdateType.Delete, true));
-            }
-        }
-
-
-        private MvxCommand<MoveCommandParameter> _moveDocumentCommand;
-        public ICommand MoveDocumentCommand
-        {
-            get
-            {
-                _moveDocumentCommand = _moveDocumentCommand ?? new MvxCommand<MoveCommandParameter>(DoMoveDocumentCommand);
-                return _moveDocumentCommand;
-            }
-        }
-
-        private async void DoMoveDocumentCommand(MoveCommandParameter p)
-        {
-            if (p.ObjectToMove is Auto)
-            {
-                var auto = (Auto) p.ObjectToMove;
-                await _documentRepository.Move(auto, p.NewIndex);
-                // The current position is found with IndexOf and passed with NewIndex, the same
-                // target index the repository was just given.
-                _documents.Autos.Move(_documents.Autos.IndexOf(auto), p.NewIndex);
-                _messenger.Publish(new AutoUpdateMessage(this, auto, UpdateType.Reorder, false));
-            }
-            else
-            {
-                var driver = (Driver) p.ObjectToMove;
-                await _documentRepository.Move(driver, p.NewIndex);
-                _documents.Drivers.Move(_documents.Drivers.IndexOf(driver), p.NewIndex);
-                _messenger.Publish(new DriverUpdateMessage(this, driver, UpdateType.Reorder, false));
-            }
+        /// <summary>
+        /// Runs one piece of repository work with IsBusy set and does nothing if other work is
+        /// still running. A failure is stored in LastError instead of escaping the async void
+        /// caller, and the lists are reloaded so they match the repository again; if that reload
+        /// fails too, the first error stays and the lists keep what they had.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            LastError = null;
+            Exception failure = null;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                LastError = failure;
+                try
+                {
+                    await LoadDocuments();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one worth reporting.
+                }
+            }
+            IsBusy = false;
         }
 
 
